Scaling, adding and comparing sizes and positions can give wrong numbers. A Size of (100, 100) times 0.29 comes out as (28, 28) instead of (29, 29), because a tiny floating-point error is truncated into a lost unit. Sums, differences and products beyond the int range turn into unrelated values, often with the wrong sign, and the furthest possible Position2D compares as nearer than the origin.

Products that are whole apart from rounding error should come out whole, while real fractions still truncate toward zero. Out-of-range results should stop at the int limits, a NaN product should give 0, and ordering should hold for every position.

The operators on Size, Position2D and Position all do their arithmetic inline on int elements. Multiplication casts the double product straight to int, addition and subtraction use plain int arithmetic, and the ordering on Position2D sums two squares in long. Each of these is right for ordinary inputs and wrong for some inputs that the types accept without complaint.

The multiplication fault matters most, because it needs no extreme values. The comment on Size says that scaling truncates toward zero and gives (3, 3) × 0.5 = (1, 1). That rule is fine. The trouble is that the cast truncates the binary product, not the product the caller wrote. The factor 0.29 has no exact double form, and 100 * 0.29 evaluates to 28.999999999999996, so the cast yields 28. The caller asks for 29 and gets one unit less, and nothing signals it.

The obvious alternative is to round to the nearest integer. I reject it because it breaks the documented rule: 3 × 0.5 is 1.5, and rounding gives 2 where the comment promises 1. Any layout that relies on a scaled size never exceeding the exact product would shift. The goal is to keep truncation and only stop it from acting on noise.

So I first look at how far the product lies from its nearest whole number. If the gap is below a small tolerance, the product counts as that whole number; otherwise it is truncated as before. For 100 and 0.29 the nearest whole number is 29 and the gap is around 4e-15, so the result becomes 29. For 3 and 0.5 the gap is 0.5, nothing is snapped, and the cast still gives 1.

The size of the tolerance needs some thought. A relative one such as 1e-9 looks tidy, but near two thousand million it grows to about 2, which would turn truncation into rounding for large values. A fixed 1e-6 avoids that. Doubles just below 2^31 are spaced about 2.4e-7 apart, so 1e-6 still covers a few steps of error at the top of the range, and it is far smaller than any fraction someone would deliberately scale by. A factor that started life as a float carries a larger error, so I make no promise there for large elements.

Range is the second fault in the same expression. Converting a double outside the int range to int in an unchecked context has an unspecified result in C#. A width of 2000000000 times 2 is 4000000000, which does not fit, so the present operator returns whatever the platform produces. I want a defined answer, and holding the result at int.MaxValue or int.MinValue is the one that keeps the sign and is as close as an int can get. Infinite factors fall out of the same two comparisons.

NaN has to be handled before those comparisons, since every comparison with it is false and it would reach the cast anyway. It arises from a NaN factor or from a zero element times infinity. Throwing is the stricter choice, but these operators throw nothing of their own today, and a new exception in the middle of a layout pass is a larger change than this fault deserves. Zero is harmless and predictable.

Addition and subtraction have the same range problem in a simpler form. Two widths of 2000000000 add up to -294967296 in the default unchecked context, a negative width from two positive ones. Doing the sum in long and then limiting it gives 2147483647. The difference of two ints also always fits in a long, so one limiting step serves both operators.

There is a cost to admit here. With wrapping arithmetic, adding a value and subtracting it again restores the starting point even after an overflow; with limits it does not. I accept that, because the value in between is nonsense today and anything that reads it is misled. For sums and differences that fit in an int, the results are exactly the ones produced now.

The ordering on Position2D is the subtle one. Its comment says that the squares are computed in long so that they cannot overflow int, and that is true, but the sum of the squares can overflow long. The square of int.MinValue is 2^62, and two of them make 2^63, one more than the largest long. The sum wraps to a negative number, so the position with int.MinValue in both coordinates currently counts as less than (0, 0). Only that one position fails, but limiting results at int.MinValue makes it easier to reach, so it belongs in the same piece of work.

Summing in ulong settles it, since 2^63 fits there comfortably and both squares are never negative. I considered comparing in double, but a double cannot hold every sum of that size exactly, and two positions at slightly different distances could then look equal. The greater-than operator already delegates to less-than with the operands swapped, so it is corrected without being touched. The pair (3, 4) and (5, 0) both give 25 and stay unordered.

I want the arithmetic in one place instead of repeating it across seven elements in three types. The multiplication alone now has a NaN check, a tolerance and two limits, and copying that into each operator invites the copies to drift apart. A small internal static class, PixelMath, holds it, and the operators keep their signatures and their one-line form. Being internal, it adds nothing to the toolkit's public surface. Layout code elsewhere reads members such as Size.W and Position.X as plain ints, and that continues to work.

The comments have to move with the behaviour. The scaling comment on Size should say that rounding error does not count as a fraction, the ordering comment should describe the ulong sum, and each of the three types deserves a line saying that its operators stop at the int limits. Otherwise a reader would reasonably assume ordinary C# overflow.

Tests should pin the boundary between noise and a real fraction: (100, 100) × 0.29 gives (29, 29), the same with negative elements gives (-29, -29), and (3, 3) × 0.5 stays (1, 1). Beyond that, each operator needs one case past each int limit, multiplication needs a NaN factor and zero times infinity, and the ordering needs the int.MinValue corner against the origin in both directions. Position should be checked on Z as well as X and Y, since a third element is easy to forget.

@@ -31,18 +31,23 @@
         public override int GetHashCode() { return (R << 24) ^ (G << 16) ^ (B << 8) ^ A; }
     }
 
+    /// <summary>
+    /// A width and a height. The operators hold each element within the int range: a result that
+    /// does not fit stops at int.MinValue or int.MaxValue.
+    /// </summary>
     public class Size : Vector2<int>
     {
         public Size(int w, int h) : base(w, h) { }
         public int W { get { return v[0]; } set { v[0] = value; } }
         public int H { get { return v[1]; } set { v[1] = value; } }
         public Size Clone() { return new Size(W, H); }
-        public static Size operator +(Size a, Size b) { return new Size(a.W + b.W, a.H + b.H); }
-        public static Size operator -(Size a, Size b) { return new Size(a.W - b.W, a.H - b.H); }
-        /// <summary>
-        /// Scaling truncates toward zero: (3, 3) × 0.5 gives (1, 1).
-        /// </summary>
-        public static Size operator *(Size a, double f) { return new Size((int)(a.W * f), (int)(a.H * f)); }
+        public static Size operator +(Size a, Size b) { return new Size(PixelMath.Add(a.W, b.W), PixelMath.Add(a.H, b.H)); }
+        public static Size operator -(Size a, Size b) { return new Size(PixelMath.Subtract(a.W, b.W), PixelMath.Subtract(a.H, b.H)); }
+        /// <summary>
+        /// Scaling truncates toward zero: (3, 3) × 0.5 gives (1, 1). Floating-point error does not
+        /// count as a fraction: (100, 100) × 0.29 gives (29, 29).
+        /// </summary>
+        public static Size operator *(Size a, double f) { return new Size(PixelMath.Multiply(a.W, f), PixelMath.Multiply(a.H, f)); }
     }
 
     public class Margin : Vector4<int>
@@ -58,28 +63,36 @@
         public int Right { get { return v[3]; } set { v[3] = value; } }
     }
 
+    /// <summary>
+    /// A point in two dimensions. The arithmetic operators stop at the int limits and scale in the
+    /// same way as those of Size.
+    /// </summary>
     public class Position2D : Vector2<int>
     {
         public Position2D(int x, int y) : base(x, y) { }
         public Position2D Clone() { return new Position2D(X, Y); }
-        public static Position2D operator +(Position2D a, Position2D b) { return new Position2D(a.X + b.X, a.Y + b.Y); }
-        public static Position2D operator -(Position2D a, Position2D b) { return new Position2D(a.X - b.X, a.Y - b.Y); }
-        public static Position2D operator *(Position2D a, double f) { return new Position2D((int)(a.X * f), (int)(a.Y * f)); }
-        /// <summary>
-        /// Compares squared distances from the origin in long so the squares cannot overflow int.
-        /// (3, 4) and (5, 0) are neither less nor greater than each other.
-        /// </summary>
-        public static bool operator <(Position2D a, Position2D b) { return (long)a.X * a.X + (long)a.Y * a.Y < (long)b.X * b.X + (long)b.Y * b.Y; }
+        public static Position2D operator +(Position2D a, Position2D b) { return new Position2D(PixelMath.Add(a.X, b.X), PixelMath.Add(a.Y, b.Y)); }
+        public static Position2D operator -(Position2D a, Position2D b) { return new Position2D(PixelMath.Subtract(a.X, b.X), PixelMath.Subtract(a.Y, b.Y)); }
+        public static Position2D operator *(Position2D a, double f) { return new Position2D(PixelMath.Multiply(a.X, f), PixelMath.Multiply(a.Y, f)); }
+        /// <summary>
+        /// Compares squared distances from the origin in ulong, so neither the squares nor their
+        /// sum can overflow. (3, 4) and (5, 0) are neither less nor greater than each other.
+        /// </summary>
+        public static bool operator <(Position2D a, Position2D b) { return PixelMath.SquaredLength(a.X, a.Y) < PixelMath.SquaredLength(b.X, b.Y); }
         public static bool operator >(Position2D a, Position2D b) { return b < a; }
     }
 
+    /// <summary>
+    /// A point in three dimensions. The operators stop at the int limits and scale in the same way
+    /// as those of Size.
+    /// </summary>
     public class Position : Vector3<int>
     {
         public Position(int x, int y, int z) : base(x, y, z) { }
         public Position Clone() { return new Position(X, Y, Z); }
-        public static Position operator +(Position a, Position b) { return new Position(a.X + b.X, a.Y + b.Y, a.Z + b.Z); }
-        public static Position operator -(Position a, Position b) { return new Position(a.X - b.X, a.Y - b.Y, a.Z - b.Z); }
-        public static Position operator *(Position a, double f) { return new Position((int)(a.X * f), (int)(a.Y * f), (int)(a.Z * f)); }
+        public static Position operator +(Position a, Position b) { return new Position(PixelMath.Add(a.X, b.X), PixelMath.Add(a.Y, b.Y), PixelMath.Add(a.Z, b.Z)); }
+        public static Position operator -(Position a, Position b) { return new Position(PixelMath.Subtract(a.X, b.X), PixelMath.Subtract(a.Y, b.Y), PixelMath.Subtract(a.Z, b.Z)); }
+        public static Position operator *(Position a, double f) { return new Position(PixelMath.Multiply(a.X, f), PixelMath.Multiply(a.Y, f), PixelMath.Multiply(a.Z, f)); }
     }
 
     public class Rotation : Vector3<double>
@@ -162,4 +175,55 @@
         public View Up { get; set; }
         public View Down { get; set; }
     }
+
+    /// <summary>
+    /// The arithmetic behind the Size, Position2D and Position operators. A result outside the int
+    /// range is held at int.MinValue or int.MaxValue instead of wrapping round.
+    /// </summary>
+    internal static class PixelMath
+    {
+        /// <summary>
+        /// How far a product may lie from a whole number and still count as that number. A few
+        /// rounding steps of a double fit into it anywhere in the int range.
+        /// </summary>
+        private const double WholeTolerance = 1e-6;
+
+        public static int Add(int a, int b) { return Clamp((long)a + b); }
+        public static int Subtract(int a, int b) { return Clamp((long)a - b); }
+
+        /// <summary>
+        /// Truncates toward zero, but only after a product that is whole apart from floating-point
+        /// error has been set to that whole number. A NaN product gives 0.
+        /// </summary>
+        public static int Multiply(int value, double factor)
+        {
+            double product = value * factor;
+            if (double.IsNaN(product))
+            {
+                return 0;
+            }
+            double nearest = Math.Round(product);
+            if (Math.Abs(product - nearest) < WholeTolerance)
+            {
+                product = nearest;
+            }
+            // Converting a double outside the int range has an unspecified result.
+            if (product >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (product <= int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return (int)product;
+        }
+
+        /// <summary>
+        /// The largest sum, for int.MinValue twice, is 2^63: too big for long, but not for ulong.
+        /// </summary>
+        public static ulong SquaredLength(int x, int y) { return (ulong)((long)x * x) + (ulong)((long)y * y); }
+
+        private static int Clamp(long value) { return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, value)); }
+    }
 }
